When an export is recorded in rodo_rejestr_eksportu_danych, only a failure of the insert itself is shown to the user and leaves the export running. If creating the command or filling its parameters fails, the exception goes straight to the calling export, and the register's error message never appears. Any failure to record an export should show that same message and let the export continue, so that a register problem cannot break a user's export.

MyExportRodo has a clear policy for a failed register entry: Messages.ShowError tells the user, nothing is rethrown, and the calling export carries on. The code applies that policy to a single call, though. The try opens just before cmd.ExecuteNonQuery(), while DbFactory.GetCommand and the cmd.Parameters.Add calls have already run outside it. An exception from any of them leaves the using block and the method, and lands in the caller.

This matters because those earlier steps are not harmless. DbFactory.GetCommand probably obtains or opens the database connection, although that still has to be checked in DbFactory. If it does, an unreachable database fails there and not in ExecuteNonQuery, so the most ordinary failure is the one that the catch misses. The CSV and spreadsheet exports call this method as a plain statement with no return value to inspect, so they have no sign that they should expect an exception from it.

Take the CSV call, which passes "csv" as typ_pliku and "OpenCSV" as nazwa_danych, and suppose GetCommand throws an exception with the message "connection refused". Under the present lines no dialog appears and the exception reaches the CSV export. Under the new lines the user sees "connection refused" together with "Błąd przy INSERT rodo_rejestr_eksportu_danych", and MyExportRodo returns normally. If instead ExecuteNonQuery throws "permission denied", both versions show that message with the same second text and return, so the case that already works keeps its result.

The catch has to enclose the whole using statement, because the command is created in the using header and a try inside the block can never cover it. I could wrap the using in place, but that pushes the SQL text and every parameter one level deeper for no gain in clarity. I prefer to leave MyExportRodo as the public entry point that owns the error policy, and to move the database work into a private method, InsertExportRodo, with the same parameters. The public signature does not change, so existing calls compile as before. Catching in each exporter is the other option, but it would repeat one rule in several places and a new exporter could forget it.

Inside InsertExportRodo the finally that clears cmd.Parameters stays, now without its own catch. On a failed insert the parameters are therefore cleared and the command disposed before the error is shown, whereas today the dialog comes first. One more consequence is that an exception from disposing the command is also caught. In that rare case the message would speak of the INSERT even though the row may already be written, which I accept, since aborting the export would be worse. Arguments such as exporter.Select are evaluated by the caller before the method starts, so a failure there still belongs to the caller.

A test should make command creation fail and check that MyExportRodo returns without throwing and that the error is shown once. A second test should do the same for a failing ExecuteNonQuery and also check that the parameters are cleared. A third should confirm that a successful call inserts one row with the passed values and shows nothing. The static DbFactory and Messages calls probably make these integration tests, not isolated unit tests.

@@ -1,7 +1,8 @@
 /*
  * Records one data export in the public.rodo_rejestr_eksportu_danych register: MyExportRodo
  * inserts a row with the current local time, the logged-in user's login and the caller's
- * description of the export, including the select it used.
+ * description of the export, including the select it used. A failure to record the export is
+ * shown to the user and does not stop the calling export.
  */
 using Eden.Src.Gui.Dialogs;
 using Eden.Src.Sql;
@@ -15,6 +16,22 @@
   {
     public static void MyExportRodo(string typ_pliku, string tabela, bool grid, bool raport, bool kopia, string nazwa_danych,
                                     string cel_eksportu, string path_eksportu, string my_select)
+    {
+      // Any failure, from creating the command to the insert itself, is shown to the user and not
+      // rethrown, so the calling export carries on without its register entry.
+      try
+      {
+        InsertExportRodo(typ_pliku, tabela, grid, raport, kopia, nazwa_danych, cel_eksportu, path_eksportu, my_select);
+      }
+      catch (Exception ex)
+      {
+        Messages.ShowError(ex.Message, "Błąd przy INSERT rodo_rejestr_eksportu_danych", true);
+      }
+    }
+
+    // Inserts the register row. Exceptions are left to MyExportRodo, which reports them.
+    private static void InsertExportRodo(string typ_pliku, string tabela, bool grid, bool raport, bool kopia, string nazwa_danych,
+                                         string cel_eksportu, string path_eksportu, string my_select)
     {
       // All eleven columns are bound as named parameters, so the select text in my_select is
       // stored as data and not run.
@@ -37,15 +54,9 @@
         cmd.Parameters.Add(DbFactory.GetDataParameter("cel_eksportu", cel_eksportu));
         cmd.Parameters.Add(DbFactory.GetDataParameter("path_eksportu", path_eksportu));
         cmd.Parameters.Add(DbFactory.GetDataParameter("my_select", my_select));
-        // An insert failure is shown to the user and not rethrown, so the calling export carries
-        // on without its register entry.
         try
         {
           cmd.ExecuteNonQuery();
-        }
-        catch (Exception ex)
-        {
-          Messages.ShowError(ex.Message, "Błąd przy INSERT rodo_rejestr_eksportu_danych", true);
         }
         finally
         {
